The dataphone status only says whether the DLL is there, where the registry points and which configuration files are missing. When a module's automatic setup has been run, nothing afterwards tells whether that setup still holds. The USB driver may have been removed, the device may not be on the configured COM port, a setup folder may be gone, or a setting may have been edited by hand. The status still looks healthy while card payments fail. When the dataphone uses the module's own folder, the status should report each of these gaps as a problem.

Today `SetUpDataphoneAsync` does four things. It installs the USB driver unless `setup.DriverDetectionKey` exists. It creates every folder in `setup.Folders` under the module's base folder. It writes each entry of `setup.Settings` into its .properties file, with `{baseFolder}` and `{comPort}` filled in. Finally it points the vendor registry value at the module's base folder. `DescribeDataphone` is what `GetDataphoneStatuses`, `GetDataphoneConfigFolder` and `UseModuleDataphoneConfig` report through, and it knows nothing about those four steps. It looks at the DLL, at `ReadVendorBaseFolder`, and at whether the names in `dataphone.ConfigFiles` exist in the config folder. A setup that has since lost its driver or had its COM port changed in a settings file produces an empty problem list. The status describes the configuration files, not the automatic setup that filled them in.

The status record is built elsewhere, so I do not want to grow it. The problems list is the channel the UI already shows, and the existing messages other than the DLL one explain what breaks ("los pagos con tarjeta … no funcionan"). New checks become more strings in that list. Callers keep the same record and the same fields. A module without `Setup`, or one whose registry points elsewhere, gets exactly the problems it gets today.

The setup checks only make sense in one case: the registry must point at the module's folder, which is what `inModuleFolder` already computes. If the registry points at the vendor's own folder, the module's settings were never applied there, and reporting them as wrong would be noise. If the registry is empty, there is already a problem saying so. I add the checks right after `inModuleFolder` and `moduleHasConfig` are computed. They run only when `inModuleFolder` is true and `dataphone.Setup` is set, and they append to `problems` before the record is built. When `inModuleFolder` is true, `configFolder` is non-null, and so is `vendorBaseFolder`, since `configFolder` is only assigned from it. The null-forgiving operators on those two are safe.

The path comparison behind `inModuleFolder` is inline today. I need the same comparison again, to tell whether a missing settings file is one of the missing configuration files. So I move it into a small `SamePath` helper with its original comment and example: full paths, trailing backslash trimmed, ordinal ignore-case. The `inModuleFolder` result does not change.

For the driver, I reuse `RegistryKeyExists(setup.DriverDetectionKey)`, the same test setup uses to decide whether to install. That function reads any error as "absent". So the message says the driver was not found and suggests running the automatic setup again, without claiming the driver is definitely missing. Setup would also try to install in that case, so the advice matches what setup does.

The COM port is the other half of the driver. The driver is installed "on COM{Port}", and settings may embed `{comPort}`. If Windows does not list that port, the device is unplugged or the driver assigned another port. Either way payments fail even though every file is correct. Windows lists present serial ports as the values of HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, each value being a port name such as "COM5". I read that key with the same `Microsoft.Win32.Registry` API the file already uses, so I need no serial-port library. The key is probably absent when no serial device is present at all, and I treat a missing key as "port not listed". Any read error returns null, meaning unknown, and unknown never becomes a problem. I only run the port check when the driver was found, so an uninstalled driver does not also produce a port message.

For folders, each entry of `setup.Folders` is combined with the base folder the same way setup does, with a plain `Path.Combine`. All missing folders are collected into one message, so that five missing folders do not produce five lines.

Settings need a reader that agrees with the writer. `SetIniValue` finds the first line that `IniKeyRegex(key)` matches and replaces only that one. If a reader took the last occurrence, it would disagree with every file setup has written. So I give the regex a named `value` group for the text after `=`, up to but excluding a `\r`. I then add a reader that returns the first match's value, trimmed. `Replace` still uses only `prefix`, so the new group changes nothing about writing. The Latin-1 read that splits on '\n' moves into a shared helper used by both sides, so the reader sees exactly the lines the writer would rewrite. The comment about Latin-1 round-tripping moves with it.

The expected value must be computed exactly as setup computes it. So the placeholder expansion moves out of the setup loop into one helper that both use. The same applies to turning `setting.File`, with its forward slashes, into a path under the base folder. Setup's loop becomes a single call per setting with the same arguments, and the placeholder comment stays next to it. As the expected `{baseFolder}` I use `vendorBaseFolder`, the folder the registry actually names, which is the string setup or `UseModuleDataphoneConfig` wrote there. The comparison is ordinal, after trimming both sides. Setup writes `key + " = " + value`, so spaces around the value are not meaningful, but a different casing in a path or port is a real difference.

Settings are grouped by file so that each file is read once and a missing file produces one message rather than one per key. A settings file may also be one of `dataphone.ConfigFiles`, already listed as missing by the existing check. In that case I skip it, using `SamePath` between `configFolder` joined with each missing name and the settings file path. Otherwise the message names the missing path. Within an existing file, every key whose value is absent or different goes into one message for that file.

Here is an example. `ComPort` is 5 and a setting has key "puerto" with value "COM{comPort}". The file holds "puerto = COM3", the driver key exists and SERIALCOMM lists "COM5". Today the status has no problems. With the new checks it reports that in that file "puerto" does not hold the automatic setup's value, because the expected "COM5" differs from the read "COM3". In a second example someone deletes the driver's detection key and the files stay correct. Today there is still no problem. Now there is exactly one, the driver message, and no port message, because the port check is skipped when the driver is not found.

Nothing in setup's behaviour changes. It installs, creates folders, writes the same bytes and writes the registry as before. The only refactor on its path is calling the shared expansion and path helpers. `UseModuleDataphoneConfig` returns a status that may now carry setup problems, which is the point of the change. `GetDataphoneConfigFolder` reads only `ConfigFolder`, which is unchanged. It now does a little more I/O, a few registry reads and small file reads, which is acceptable for a status call.

A test should pin several behaviours. A correct setup yields no extra problems. A hand-edited value is reported by key. A file whose key appears twice is judged by its first line, matching the writer. A settings file that is also a missing config file is not reported twice. A module whose registry points at another folder gets no setup checks at all. The placeholder expansion should also be checked once against what setup writes, since both now go through the same helper.

@@ -188,14 +188,10 @@
         foreach (var folder in setup.Folders)
             Directory.CreateDirectory(Path.Combine(moduleBaseFolder, folder));
 
+        // Settings may use the {baseFolder} and {comPort} placeholders. DescribeDataphone expands
+        // them the same way when it checks the setup later.
         foreach (var setting in setup.Settings)
-        {
-            // Settings may use the {baseFolder} and {comPort} placeholders.
-            var value = setting.Value
-                .Replace("{baseFolder}", moduleBaseFolder)
-                .Replace("{comPort}", setup.ComPort.ToString());
-            SetIniValue(Path.Combine(moduleBaseFolder, setting.File.Replace('/', Path.DirectorySeparatorChar)), setting.Key, value);
-        }
+            SetIniValue(SettingFilePath(moduleBaseFolder, setting.File), setting.Key, ExpandSettingValue(setting.Value, moduleBaseFolder, setup));
 
         // Unlike UseModuleDataphoneConfig, an existing folder is replaced here, and the
         // replacement is only logged.
@@ -270,11 +266,8 @@
     /// </summary>
     private static void SetIniValue(string iniPath, string key, string value)
     {
-        // Latin-1 maps each byte to one char and back, so bytes that are not touched are written
-        // unchanged. Splitting and joining on '\n' keeps the original endings.
-        var lines = File.Exists(iniPath)
-            ? System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(iniPath)).Split('\n').ToList()
-            : [];
+        // Joining on '\n' again keeps the original endings of the lines ReadIniLines split.
+        var lines = ReadIniLines(iniPath);
 
         var settingLine = key + " = " + value;
         var existingIndex = lines.FindIndex(line => IniKeyRegex(key).IsMatch(line));
@@ -286,8 +279,29 @@
         File.WriteAllBytes(iniPath, System.Text.Encoding.Latin1.GetBytes(string.Join('\n', lines)));
     }
 
-    /// <summary>The key followed by <c>=</c> means a line sets that key -- not another one that starts with the same letters.</summary>
-    private static Regex IniKeyRegex(string key) => new(@"^(?<prefix>(\u00EF\u00BB\u00BF)?\s*)" + Regex.Escape(key) + @"\s*=[^\r]*");
+    /// <summary>
+    /// The key followed by <c>=</c> means a line sets that key -- not another one that starts with the same letters.
+    /// The <c>value</c> group is everything after the <c>=</c> up to the line ending.
+    /// </summary>
+    private static Regex IniKeyRegex(string key) => new(@"^(?<prefix>(\u00EF\u00BB\u00BF)?\s*)" + Regex.Escape(key) + @"\s*=(?<value>[^\r]*)");
+
+    /// <summary>The lines of a .properties file (Latin-1), split on <c>'\n'</c>; empty when the file is missing.</summary>
+    private static List<string> ReadIniLines(string iniPath) =>
+        // Latin-1 maps each byte to one char and back, so bytes that are not touched are written
+        // unchanged. Splitting on '\n' leaves any '\r' on its line.
+        File.Exists(iniPath)
+            ? System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(iniPath)).Split('\n').ToList()
+            : [];
+
+    /// <summary>
+    /// The value the lines give a key, without the spaces around it, or null when no line sets it. The first
+    /// line that sets the key wins, because that is the one <see cref="SetIniValue"/> replaces.
+    /// </summary>
+    private static string? GetIniValue(List<string> lines, string key)
+    {
+        var match = lines.Select(line => IniKeyRegex(key).Match(line)).FirstOrDefault(candidate => candidate.Success);
+        return match?.Groups["value"].Value.Trim();
+    }
 
     /// <summary>Whether a registry key exists; paths starting with HKLM are looked up in HKLM, the rest in HKCU.</summary>
     private static bool RegistryKeyExists(string registryKeyPath)
@@ -309,6 +323,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether Windows lists the port among its serial devices (the values of HKLM\HARDWARE\DEVICEMAP\SERIALCOMM
+    /// are port names); null when that list can't be read, so an unknown answer never becomes a problem.
+    /// </summary>
+    private static bool? ComPortPresent(string portName)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            // A missing key means Windows lists no serial port at all.
+            if (key == null) return false;
+            return key.GetValueNames().Any(name => key.GetValue(name) is string port && port.Equals(portName, StringComparison.OrdinalIgnoreCase));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private void WriteVendorBaseFolder(DataphoneConfig dataphone, string baseFolder)
     {
         // The first key is always written; the others only where they already hold the value.
@@ -340,9 +373,27 @@
         Path.Combine(InstalledVersions.ModulesDirectory(product), module.FolderName ?? module.Id,
             dataphone.ModuleBaseFolder!.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>A setting's value with the {baseFolder} and {comPort} placeholders filled in.</summary>
+    private static string ExpandSettingValue(string value, string baseFolder, DataphoneSetupConfig setup) =>
+        value
+            .Replace("{baseFolder}", baseFolder)
+            .Replace("{comPort}", setup.ComPort.ToString());
+
+    /// <summary>The full path of a settings file given relative to the base folder, with <c>/</c> as separator.</summary>
+    private static string SettingFilePath(string baseFolder, string file) =>
+        Path.Combine(baseFolder, file.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Both paths are made full, stripped of a trailing backslash and compared ignoring case.
+    /// Example: "C:\M\cfg\" equals "c:\m\cfg".
+    /// </summary>
+    private static bool SamePath(string first, string second) =>
+        Path.GetFullPath(first).TrimEnd('\\').Equals(Path.GetFullPath(second).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The state of a module's dataphone: its DLL, the configuration folder the registry points at, the
-    /// files missing there and whether the module carries a configuration of its own.
+    /// files missing there and whether the module carries a configuration of its own. When the registry
+    /// points at the module's folder, whatever is missing from the automatic setup is reported too.
     /// </summary>
     private DataphoneStatus DescribeDataphone(ProductConfig product, ModuleConfig module, DataphoneConfig dataphone)
     {
@@ -375,13 +426,15 @@
         var moduleConfigFolder = dataphone.ModuleBaseFolder == null ? null
             : Path.Combine(ModuleBaseFolderPath(product, module, dataphone), dataphone.ConfigSubfolder);
 
-        // Both paths are made full, stripped of a trailing backslash and compared ignoring case.
-        // Example: "C:\M\cfg\" equals "c:\m\cfg".
-        var inModuleFolder = configFolder != null && moduleConfigFolder != null
-                             && Path.GetFullPath(configFolder).TrimEnd('\\')
-                                 .Equals(Path.GetFullPath(moduleConfigFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        var inModuleFolder = configFolder != null && moduleConfigFolder != null && SamePath(configFolder, moduleConfigFolder);
 
         var moduleHasConfig = moduleConfigFolder != null && Directory.Exists(moduleConfigFolder);
+
+        // The automatic setup is only checked when the registry points at the module's folder, which
+        // is where SetUpDataphoneAsync leaves it; any other folder belongs to the vendor. There,
+        // configFolder and vendorBaseFolder are both set.
+        if (inModuleFolder && dataphone.Setup is { } setup)
+            problems.AddRange(FindSetupProblems(dataphone, setup, vendorBaseFolder!, configFolder!, missingFiles));
 
         // The suggested module folder is returned only when the registry points somewhere else.
         // The offered folder is returned only when the registry has no folder and the module
@@ -400,6 +453,50 @@
             problems);
     }
 
+    /// <summary>
+    /// What is missing from the automatic setup of a dataphone that uses the module's folder: the USB driver,
+    /// the device on its COM port, the setup folders and the settings that <see cref="SetUpDataphoneAsync"/> writes.
+    /// </summary>
+    private static List<string> FindSetupProblems(DataphoneConfig dataphone, DataphoneSetupConfig setup, string baseFolder, string configFolder, List<string> missingFiles)
+    {
+        var problems = new List<string>();
+
+        // RegistryKeyExists reads errors as "absent", so the message only says the driver was not
+        // found. The port is only checked once the driver is there.
+        if (!RegistryKeyExists(setup.DriverDetectionKey))
+            problems.Add($"No se encontró el driver USB de {dataphone.Name}. Vuelve a ejecutar la instalación automática del datáfono.");
+        else if (ComPortPresent($"COM{setup.ComPort}") == false)
+            problems.Add($"No hay ningún dispositivo en COM{setup.ComPort}: {dataphone.Name} no está conectado o su driver usa otro puerto.");
+
+        var missingFolders = setup.Folders.Where(folder => !Directory.Exists(Path.Combine(baseFolder, folder))).ToList();
+        if (missingFolders.Count > 0)
+            problems.Add($"Faltan las carpetas {string.Join(", ", missingFolders)}. Vuelve a ejecutar la instalación automática del datáfono.");
+
+        // Settings are grouped by file so each file is read once and a missing file is reported once,
+        // and not at all when it is already among the missing configuration files.
+        foreach (var settingsInFile in setup.Settings.GroupBy(setting => setting.File))
+        {
+            var iniPath = SettingFilePath(baseFolder, settingsInFile.Key);
+            if (!File.Exists(iniPath))
+            {
+                if (!missingFiles.Any(fileName => SamePath(Path.Combine(configFolder, fileName), iniPath)))
+                    problems.Add($"No existe {iniPath}. Vuelve a ejecutar la instalación automática del datáfono.");
+                continue;
+            }
+
+            // Values are compared exactly, after trimming the spaces SetIniValue puts around them.
+            var lines = ReadIniLines(iniPath);
+            var wrongKeys = settingsInFile
+                .Where(setting => GetIniValue(lines, setting.Key) != ExpandSettingValue(setting.Value, baseFolder, setup).Trim())
+                .Select(setting => setting.Key)
+                .ToList();
+            if (wrongKeys.Count > 0)
+                problems.Add($"En {settingsInFile.Key} no tienen el valor de la instalación automática: {string.Join(", ", wrongKeys)}. Sin ellos, los pagos con tarjeta por {dataphone.Name} pueden fallar.");
+        }
+
+        return problems;
+    }
+
     /// <summary>The folder from the vendor's registry: the first non-empty value among its keys, else null.</summary>
     private string? ReadVendorBaseFolder(DataphoneConfig dataphone)
     {
